After a row is saved in the tab editor, the control always stays on the editor, and the user has to close it separately to see the list again. For screens where people enter or correct one row at a time, that is a needless extra step on every row. Let the host screen choose that a successful save also brings the list back, leaving the control in the same state as closing the editor does. Screens that do not ask for this must keep today's behaviour, where the editor stays open after a save.

The control swaps a list for a single-row editor, and two editor events matter here. The after-save handler finishes the work on the list, calling FinishEdit in its else branch, and then simply ends. The close handler clears last_row, is_new and is_edit and, as its comment says, returns to the list. So a save never leads back to the list by itself, and a host screen has no setting to ask for it. Staying open is reasonable for someone who saves several times while working on one row, but it is a nuisance when each row needs one save.

Because both habits are legitimate, I want a choice and not a new fixed behaviour. A boolean property, ReturnToListAfterSave, starts as false and is read at the moment of the save, so a host can set it at any time after construction. PARTMENUControlTab creates this control through the two-argument constructor and then uses ChangeRowCollection and ShowData; it needs no change and keeps the editor open after a save. I would not add a constructor argument for this, since that would widen a signature for something that is only a preference. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out when it is left alone.

Returning after a save should mean exactly what closing means. If I only flipped visibility in the save handler, last_row and the flags would survive after the editor had gone, and the two ways back could drift apart later. I therefore move the body of the close handler into CloseRowEditor and let the handler call it. The close event still does the same work in the same order, and the save path reuses it. Like the close path, it does not call FinishAdd or FinishEdit; the save handler has already done that part by then.

The timing needs more care. The after-save event is raised by the editor, probably from inside its own save routine, and I should not assume that nothing follows the event there. Hiding the editor at that point can also move focus and set off validation while the save is still on the stack. So I post the return with BeginInvoke instead of calling CloseRowEditor directly. The editor's call unwinds first, and the list comes back when the message loop reaches the posted call. The control has a window handle at that point in normal use, because the save comes from an editor the user is working in.

Posting opens a small gap in which the session can change, for example if the editor saves as part of being closed. I capture last_row when the save is handled and compare it when the posted call runs. If the close got there first, last_row is null, the comparison fails and nothing more happens. If another row has been opened meanwhile, last_row refers to that row and its editor stays up. I compare with last_row and not with e.Row, because I have not checked that the editor always hands back the same object it was given.

Take an existing row A opened for editing, so last_row is A. Today a save calls FinishEdit with the saved row and stops: last_row is still A and the editor is still up. With the property left false the result is identical. With it true, FinishEdit runs first, then the posted call finds last_row equal to A, clears last_row and both flags, and the list returns.

For a new row B, is_new tells the handler to finish an add, and that choice is made before the new check, so the return cannot turn an add into an edit. If the editor saves B and then closes at once, the close sets last_row to null, and the posted call compares null with B and does nothing.

A test should pin down the default first: after a save with the property false, the editor is still showing. With it true, it should pump messages after the save and check that the list is visible, the editor hidden, and the add or edit finished exactly once. A further case should save, close and open a different row before pumping messages, and confirm that the second editor stays open.

@@ -5,8 +5,8 @@
  * BackgroundWorker, and OnEnd_Loading finishes on the UI thread and marks the control loaded. The
  * list's external add, edit and view events prepare the row editor, hide the list and show the
  * tab. Saving in the editor finishes the add or edit on the list, and closing it brings the list
- * back. Localization requested before the children exist is stored and applied once they are
- * created.
+ * back; with ReturnToListAfterSave set, a save brings it back too. Localization requested before
+ * the children exist is stored and applied once they are created.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +99,17 @@
         public bool Loaded
         {
             get { return loaded_; }
+        }
+        private bool returnToListAfterSave_ = false;
+        /// <summary>
+        /// When true, a save in the row editor also closes it and brings the list back. When false,
+        /// the default, the editor stays open until it is closed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReturnToListAfterSave
+        {
+            get { return returnToListAfterSave_; }
+            set { returnToListAfterSave_ = value; }
         }
         public void ShowData()
         {
@@ -277,6 +288,10 @@
             tabControlMain.SelectedTab = tabPagePARTPARAMMAPControl;
 
         }
+        /// <summary>
+        /// Row the editor was last opened for; CloseRowEditor clears it. ReturnAfterSave uses it to
+        /// tell whether the saved row is still the one being edited.
+        /// </summary>
         BELLERIA.BLL.Document.IRow last_row = null;
         /// <summary>
         /// True from an add until the first save or close, so OnAfterSave knows whether to finish
@@ -345,13 +360,35 @@
             }
             else
                 PARTPARAMMAPControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
+
+            if (returnToListAfterSave_)
+            {
+                // Posted instead of called here, so the editor can finish its own save before it
+                // is hidden.
+                BELLERIA.BLL.Document.IRow saved_row = last_row;
+                this.BeginInvoke(new MethodInvoker(delegate { ReturnAfterSave(saved_row); }));
+            }
+        }
+
+        private void PARTPARAMMAPRowControl_onTab_OnClose(object sender, EventArgs e)
+        {
+            CloseRowEditor();
+        }
+
+        /// <summary>
+        /// Does nothing if the editor was closed or opened for another row after the save.
+        /// </summary>
+        private void ReturnAfterSave(BELLERIA.BLL.Document.IRow saved_row)
+        {
+            if (last_row == saved_row)
+                CloseRowEditor();
         }
 
         /// <summary>
         /// Clears the session flags and returns to the list without calling FinishAdd or FinishEdit
         /// on it.
         /// </summary>
-        private void PARTPARAMMAPRowControl_onTab_OnClose(object sender, EventArgs e)
+        private void CloseRowEditor()
         {
             last_row = null;
             is_new = false;
